When the priced delivery-note form opens and finds an open, untransferred note under the current number, it restores the customer, depot and branch from that note, but not its salesman or project. The salesman and project lists are filled before the open note is read, so they keep their default selection. A user who continues such a note can easily save lines under the wrong salesman or project without noticing. When a note is resumed, its salesman and project should be selected in their lists. If either code is no longer in its list, the user should be warned.

Load fills the salesman list with plasiyerKoduListele and the project list with projeKoduListele, and only afterwards calls EvrakVarmiKontrol. EvrakVarmiKontrol counts the untransferred lines for the note number. If there are any, it reads the first line with L_YEDEK9<=0 and copies SUBE_KODU, DEPO_KODU, PROJE_KODU and PLASIYER_KODU into the gelen* fields. It also fills the customer, depot and branch boxes. The two codes land in gelenProjeKodu and gelenPlasiyerKodu, but by then the combos that read those fields have already been filled and a selection made. Load's own comment says so: the lists use whatever the fields held beforehand. Nothing applies them later. The restored salesman and project are stored and then ignored.

The selection logic inside the two list methods also does not suit a restored code. For the salesman, an empty gelenPlasiyerKodu walks the items with Contains(""). That is true for the first item, so index 0 is selected. A non-empty code sets cmbPlasiyer.Text to the bare code. The items, however, are stored as "code;description", so no item text ever equals a bare code. In a drop-down list combo that assignment probably selects nothing. For the project, an empty code looks for the item exactly equal to "R". A non-empty code sets the text directly, which matches an item because project items are plain codes.

I want one place that knows how to select a salesman by code and one that knows how to select a project by code. Both the list methods and EvrakVarmiKontrol can then use them. For the salesman, I split each item at its first ';' and compare the part before it with the code exactly. For the project, I compare the whole item with the code. Each helper returns whether an item was actually selected. EvrakVarmiKontrol uses that result to tell the user about codes the list lacks.

I could reorder Load so EvrakVarmiKontrol runs before the two list methods. That looks smaller, but it is riskier. EvrakVarmiKontrol has no try, and it reuses the komut field created by the FIS query. It also resets the customer, depot and branch boxes. Moving it ahead of the lists changes when those things happen relative to everything else Load does. It would also still leave the salesman Text assignment unable to find a "code;description" item. Selecting after the restore keeps the existing order of Load and fixes the matching as well.

The empty-code behaviour has to stay exactly as it is today. The salesman helper selects index 0 for an empty code, which is what Contains("") produced. The project helper looks for "R" for an empty code and leaves the selection alone when "R" is missing. Load's fallback, which picks index 1 when the project text is empty and the list has more than one item, then still behaves as before. When a non-empty code matches nothing, both helpers fall back to setting the combo text to the code, as the current else branches do. Both do nothing when the list is empty, which matches today's Items.Count > 0 guards. A null code never has a method called on it: the comparisons are plain string equality, and the fallback assigns it to Text just as today.

In EvrakVarmiKontrol I record whether the line query returned a row. After closing that reader, I apply the restored codes only when the row existed and the code is non-empty. A note saved without a salesman should not disturb the default selection the list already made. For each code that cannot be selected, I add a line naming it to a warning. A single message is shown in the same style as the method's existing "ŞU ANDA KAPANMAMIŞ BİR EVRAK VAR" box. The connection is still open at that point, as it already is when that first warning is shown, so the order of closing stays the same.

Here is an example. The salesman list holds "P01;MERKEZ" and "P02;SAHA", and the open note's line has PLASIYER_KODU "P02". Today plasiyerKoduListele probably runs with an empty gelenPlasiyerKodu on a fresh form and selects index 0. EvrakVarmiKontrol then stores "P02", but the combo stays on "P01;MERKEZ". With the new code, the helper compares "P01" and then "P02" with "P02" and selects index 1, so the resumed note carries its own salesman.

A second example: the project list holds "R" and "A1", and the note's line has PROJE_KODU "X9". Today the combo stays on "R", and the user gets no sign that the note used another project. With the new code, no item equals "X9", so the combo text is set to "X9" as the old else branch would have done. That assignment probably leaves "R" selected in a drop-down list. The helper returns false, and the user sees a warning naming the missing project.

kontrolFisno still runs after EvrakVarmiKontrol and sets cmbProjeKodu.Text from the saved header when a header row joins to the lines. So the header's project still wins over the one restored from the first open line, exactly as the Load summary describes. I leave kontrolFisno alone. Its direct text assignment already works for plain project codes, and changing it would only repeat behaviour without adding anything.

Several comments become false or incomplete and need fixing. The Load comment that says the lists keep whatever the fields held beforehand now has to say that EvrakVarmiKontrol selects the open note's codes afterwards. The comment on Load's project fallback lists which steps may have chosen a project, so EvrakVarmiKontrol joins that list. The EvrakVarmiKontrol summary should mention the selection and the warning. The comments inside the two list methods, which describe the Contains("") trick and the bare-text assignment, are replaced by shorter ones that point at the helpers.

The helpers go into their own region near the end of the class, away from the list methods, so each stays readable. They are private because nothing outside this form needs them. No existing name changes. The StokBilgisi part of the form calls kontrolFisno and doldur, and those calls are untouched. sagdanOku, which EklemeKontrolu relies on, and soldanOku are outside the change.

One edge case deserves attention. A salesman code could itself contain ';'. Splitting at the first ';' would then compare only the prefix and never match. That falls back to setting the text and warning, which is no worse than today, where such a code could not match either. Trailing spaces in stored codes would also defeat exact matching. I keep exact comparison to mirror how the project list already compares "R", rather than introducing trimming that other parts of the form do not do.

Tests should pin down several cases. With an empty code, the salesman list still selects index 0 and the project list still selects "R" when present. When "R" is absent, it leaves nothing selected so the index-1 fallback applies. A restored salesman code selects its "code;description" item rather than leaving the first one. A restored project that exists is selected. A restored code missing from either list produces exactly one warning naming it, and codes that match produce no warning. When there is no open note, no warning appears and the defaults stay as today.

The form tests construct frmFiyatliIrsaliye directly. The helpers only touch the two combos, so they can be exercised by filling the combos' items and calling them through the list methods' behaviour. The database-driven parts need the local files that Load already expects.

@@ -156,9 +156,10 @@
                 Baglan.Close();
                 MessageBox.Show(ex.Message.ToString() + ex.NativeError.ToString());
             }
-            // Salesman and project lists are filled before EvrakVarmiKontrol sets
-            // gelenPlasiyerKodu and gelenProjeKodu, so their selection uses the values those
-            // fields held beforehand.
+            // Salesman and project lists are filled before EvrakVarmiKontrol, so their first
+            // selection uses the values gelenPlasiyerKodu and gelenProjeKodu held beforehand.
+            // When an open note is found, EvrakVarmiKontrol then selects that note's salesman and
+            // project in the filled lists and warns about codes the lists do not contain.
             plasiyerKoduListele();
             projeKoduListele();
             EvrakVarmiKontrol();
@@ -170,8 +171,8 @@
             #endregion
             Sablonlar();
             Yazicilar();
-            // This applies only when projeKoduListele and kontrolFisno selected no project and
-            // the list has at least two items.
+            // This applies only when projeKoduListele, EvrakVarmiKontrol and kontrolFisno left
+            // the project text empty and the list has at least two items.
             if (cmbProjeKodu.Text == "" && cmbProjeKodu.Items.Count > 1) cmbProjeKodu.SelectedIndex = 1;
 
             // The currency defaults to EUR unless kontrolFisno has locked it to the saved note's
@@ -253,6 +254,8 @@
         /// <summary>
         /// Reuses the komut field created in Load and rebinds it to a new connection on the
         /// movement database. The method has no try, so a database error escapes to the caller.
+        /// When an open note is restored, its salesman and project are selected in the already
+        /// filled lists, and any of those codes missing from its list is reported in one warning.
         /// </summary>
         private void EvrakVarmiKontrol()
         {
@@ -289,8 +292,10 @@
                 komut.CommandText = "SELECT * FROM TABLOIRSALIYE WHERE L_YEDEK9<=0 AND FISNO=@FISNO AND AKTARILDI=0";
                 komut.Connection = Baglan;
                 System.Data.SqlServerCe.SqlCeDataReader End = komut.ExecuteReader();
+                bool satirBulundu = false;
                 if (End.Read())
                 {
+                    satirBulundu = true;
                     gelensubeKodu = End["SUBE_KODU"].ToString();
                     gelendepoKodu = End["DEPO_KODU"].ToString();
                     gelenProjeKodu = End["PROJE_KODU"].ToString();
@@ -302,6 +307,25 @@
 
                 }
                 End.Close();
+                // The lists were filled before this method ran, so the open note's salesman and
+                // project are selected here. Empty codes keep the list defaults. A code the list
+                // lacks is still set as bare text, and the user is warned so it can be checked.
+                if (satirBulundu)
+                {
+                    string eksikKodlar = "";
+                    if (gelenPlasiyerKodu != "" && !plasiyerSec(gelenPlasiyerKodu))
+                    {
+                        eksikKodlar += "\nPlasiyer : " + gelenPlasiyerKodu;
+                    }
+                    if (gelenProjeKodu != "" && !projeSec(gelenProjeKodu))
+                    {
+                        eksikKodlar += "\nProje : " + gelenProjeKodu;
+                    }
+                    if (eksikKodlar != "")
+                    {
+                        MessageBox.Show("AÇIK EVRAKTAKİ KODLAR LİSTEDE BULUNAMADI" + eksikKodlar, "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    }
+                }
             }
             komut.Parameters.Clear();
             Baglan.Close();
@@ -325,27 +349,9 @@
                 }
                 myReader.Close();
                 baglan.Close();
-                if (cmbPlasiyer.Items.Count > 0)
-                {
-
-                    // String.Contains with an empty argument is true for every item, so an empty
-                    // gelenPlasiyerKodu selects the first salesman; otherwise the combo text is
-                    // set to the bare code.
-                    if (gelenPlasiyerKodu == "")
-                    {
-                        for (int i = 0; i < cmbPlasiyer.Items.Count; i++)
-                        {
-                            if (cmbPlasiyer.Items[i].ToString().Contains(gelenPlasiyerKodu))
-                            {
-
-                                cmbPlasiyer.SelectedIndex = i;
-                                break;
-
-                            }
-                        }
-                    }
-                    else cmbPlasiyer.Text = gelenPlasiyerKodu;
-                }
+                // An empty gelenPlasiyerKodu selects the first salesman; otherwise the item whose
+                // code part matches is selected, with the bare code as text when none does.
+                plasiyerSec(gelenPlasiyerKodu);
             }
             catch
             {
@@ -369,27 +375,10 @@
                 }
                 myReader.Close();
                 baglan.Close();
-                if (cmbProjeKodu.Items.Count > 0)
-                {
-
-                    // With no incoming project code, the item exactly equal to "R" is selected if
-                    // present. If none matches, nothing is selected and Load's fallback picks
-                    // index 1.
-                    if (gelenProjeKodu == "")
-                    {
-                        for (int i = 0; i < cmbProjeKodu.Items.Count; i++)
-                        {
-                            if (cmbProjeKodu.Items[i].ToString() == "R")
-                            {
-
-                                cmbProjeKodu.SelectedIndex = i;
-                                break;
-
-                            }
-                        }
-                    }
-                    else cmbProjeKodu.Text = gelenProjeKodu;
-                }
+                // With no incoming project code, the item exactly equal to "R" is selected if
+                // present. If none matches, nothing is selected and Load's fallback picks
+                // index 1.
+                projeSec(gelenProjeKodu);
             }
             catch
             {
@@ -503,6 +492,56 @@
         }
         #endregion
 
+        #region Liste Secimi
+        /// <summary>
+        /// Selects the salesman whose code, the part of the item before the first ';', equals kod.
+        /// An empty kod selects the first salesman. When no item matches, the combo text is set
+        /// to the bare code. Returns true only when an item in the list was selected.
+        /// </summary>
+        private bool plasiyerSec(string kod)
+        {
+            if (cmbPlasiyer.Items.Count == 0) return false;
+            if (kod == "")
+            {
+                cmbPlasiyer.SelectedIndex = 0;
+                return true;
+            }
+            for (int i = 0; i < cmbPlasiyer.Items.Count; i++)
+            {
+                string oge = cmbPlasiyer.Items[i].ToString();
+                int ayrac = oge.IndexOf(';');
+                string ogeKodu = ayrac >= 0 ? oge.Substring(0, ayrac) : oge;
+                if (ogeKodu == kod)
+                {
+                    cmbPlasiyer.SelectedIndex = i;
+                    return true;
+                }
+            }
+            cmbPlasiyer.Text = kod;
+            return false;
+        }
+        /// <summary>
+        /// Selects the project item exactly equal to kod. An empty kod looks for "R" instead and
+        /// leaves the selection alone when it is missing. A non-empty kod missing from the list is
+        /// set as the combo text. Returns true only when an item in the list was selected.
+        /// </summary>
+        private bool projeSec(string kod)
+        {
+            if (cmbProjeKodu.Items.Count == 0) return false;
+            string aranan = kod == "" ? "R" : kod;
+            for (int i = 0; i < cmbProjeKodu.Items.Count; i++)
+            {
+                if (cmbProjeKodu.Items[i].ToString() == aranan)
+                {
+                    cmbProjeKodu.SelectedIndex = i;
+                    return true;
+                }
+            }
+            if (kod != "") cmbProjeKodu.Text = kod;
+            return false;
+        }
+        #endregion
+
         #region Kapat
         private void btnKapat_Click(object sender, System.EventArgs e)
         {
